The burst coroutine in the 2D particle factory spells out its per-frame rate by hand: it calls Create and decrements the budget twice in a row, and "two per frame" is also restated in comments. Changing the rate means editing duplicated statements and several comments, and a budget that is not a multiple of two overshoots to -1 and emits one particle too many. Create also repeats its jitter arithmetic for x and y and writes Random two different ways. The emission code should state the rate once, never spend past the budget, and express the jitter once. The 48-particle burst must behave as it does today.

Today Play resets currentParticleCount to ParticleCount (48) and starts CreateParticle. That coroutine loops while the counter is positive. Each pass calls Create(Origin.x, Origin.y), decrements, calls it again, decrements again, and then yields. The rate of two per frame exists only as the number of copies of that pair of statements. The budget is checked once per pass, before both calls, so the second call in a pass never looks at it. The comment above the loop admits this: an odd count would finish at -1.

The number two also appears in prose in three places: the file header, the summary on ParticleCount and the loop comment. Anyone tuning the burst has to find all of them and duplicate or delete statement pairs to match. That is the duplication I want to remove. I will name the rate as a static readonly field next to ParticleCount, in the same style as ParticleCount, and have the loop spend that many per frame.

One option is to keep the while loop and put a for loop inside it that runs ParticlesPerFrame times. A plain inner loop would copy the current flaw, though, because it would not re-check the budget. Instead I will move one frame's worth of emission into a small private helper. It takes a count, creates particles at Origin, and stops when either the count is reached or currentParticleCount hits zero. The coroutine then becomes a loop that calls the helper with ParticlesPerFrame and yields. The budget is enforced in one place, and the overshoot comment can be replaced with a true statement: a budget that is not a multiple of the rate ends with a shorter last frame.

For the real numbers nothing changes. With 48 and a rate of 2, the old loop runs 24 passes, creates 48 particles and leaves the counter at 0. The new loop also runs 24 passes with two particles each and ends at 0. Take a hypothetical budget of 5. The old code runs three passes, creates 6 particles and ends at -1. The new code creates 2, 2 and then 1, which is 5 particles over three frames, and ends at 0. ParticleCount is private and fixed at 48, so no caller can reach the odd case today. The fix only matters once someone retunes the constants.

Play's comment says that a coroutine still running from an earlier Play shares the counter. That stays true, because the helper still works on the same field. With two coroutines alive, each still subtracts in steps of at most two from an even starting value. The counter therefore moves the same way as before. The only difference is that neither coroutine can ever push it below zero. Origin is still read at each Create call, as it is now, so a caller that moves Origin mid-burst sees the same effect.

Create has a smaller copy of the same problem. It computes x + Random.Range(-xnoise, xnoise) and y + Random.Range(-ynoise, ynoise) as two hand-written copies. It also writes UnityEngine.Random.Range on the scale line but plain Random.Range everywhere else. The file imports UnityEngine and not System, so both names refer to the same class. I will add a tiny private static Jitter(value, noise) and use it for both coordinates, and write Random.Range consistently. C# evaluates arguments left to right, so the x offset is still drawn before the y offset. The order of draws from the random generator, and so any seeded output, stays the same. The float Range is inclusive at both ends, so the offset band is still [-noise, noise].

Create's public signature, its defaults and its return value do not change. The game controller that sets Origin and calls Play and Clear sees no difference, and neither does the scene setup that assigns particlePrefab. The remaining ranges in Create, for angle, speed and lifetime, each appear only once. The comment about the exclusive integer bound stays accurate, so I leave those lines alone. Start and Clear are not part of this concern and stay as they are.

The comments need matching updates. The header will name the per-frame constant as the rate instead of the bare word "two". The ParticleCount summary will refer to ParticlesPerFrame when it explains the 24 frames. The loop comment will drop the -1 remark, which would otherwise become false.

A test should check that after a full burst exactly 48 particles have been rented and parented under the factory's transform. The existing progress test already reads the factory's transform, so that is probably easy to extend. The test should also confirm that the burst needs 24 frames. If the budget becomes configurable, a case with a budget that is not a multiple of the rate should show that the emitted count equals the budget and the counter ends at zero.

@@ -1,8 +1,8 @@
 /*
  * Emits a burst of pooled particles at Origin. Awake publishes the component as Instance, Start
  * builds the pool and preloads 48 particles, Play reactivates the object and starts a coroutine
- * that spends a 48-particle budget two per frame, and Clear deactivates the object and returns
- * every particle still out to the pool.
+ * that spends a 48-particle budget ParticlesPerFrame (two) at a time, one batch per frame, and
+ * Clear deactivates the object and returns every particle still out to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
     private int currentParticleCount;
 
     /// <summary>
-    /// Burst size; at two particles per frame, 48 takes 24 frames.
+    /// Burst size; at ParticlesPerFrame (two) particles per frame, 48 takes 24 frames.
     /// </summary>
     private static readonly int ParticleCount = 48;
+
+    /// <summary>
+    /// How many particles the burst coroutine emits each frame.
+    /// </summary>
+    private static readonly int ParticlesPerFrame = 2;
 
     public static Particle2DFactory Instance { get; private set; }
 
@@ -60,14 +65,24 @@
     // パーティクル生成
     public IEnumerator CreateParticle()
     {
-        // Two particles per pass, so 48 ends after 24 frames; an odd count would finish at -1.
+        // ParticlesPerFrame particles per pass, so 48 ends after 24 frames; a budget that is not
+        // a multiple of the rate ends with a shorter last frame instead of overshooting.
         while (0 < currentParticleCount)
+        {
+            EmitAtOrigin(ParticlesPerFrame);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Emits up to count particles at Origin, never spending more than the remaining budget.
+    /// </summary>
+    private void EmitAtOrigin(int count)
+    {
+        for (int i = 0; i < count && 0 < currentParticleCount; i++)
         {
             Create(Origin.x, Origin.y);
             currentParticleCount--;
-            Create(Origin.x, Origin.y);
-            currentParticleCount--;
-            yield return null;
         }
     }
 
@@ -78,12 +93,20 @@
         // worldPositionStays false keeps local coordinates, so Position places the particle
         // relative to this factory.
         particle.transform.SetParent(transform, false);
-        particle.Position( x + Random.Range(-xnoise, xnoise), y + Random.Range(-ynoise, ynoise));
-        particle.Scale = UnityEngine.Random.Range(1f, 1.2f);
+        particle.Position(Jitter(x, xnoise), Jitter(y, ynoise));
+        particle.Scale = Random.Range(1f, 1.2f);
         // The integer Range excludes its upper bound, so angles are whole degrees 0 to 358 and
         // lifetimes run 50 to 79 steps.
         particle.Velocity(Random.Range(0, 359), Random.Range(3f, 6f));
         particle.LifeTimeFrame = Random.Range(50, 80);
         return particle;
     }
+
+    /// <summary>
+    /// Offsets value by a uniform amount in [-noise, noise].
+    /// </summary>
+    private static float Jitter(float value, float noise)
+    {
+        return value + Random.Range(-noise, noise);
+    }
 }
